A caller that wants the save dialog to open on a particular format has to supply a numeric filter position. That number depends on the order of the options and on whether a combined entry was put in front of them, so the same format sits at a different position from one setup to the next. Reading the user's choice back has the same problem. Let callers choose the selected filter entry by file extension, and ask which extension the selected entry stands for, whether or not there is a combined entry. Setting and reading the position directly must keep working as today.

The only handle on the selected filter entry today is the pair GetCacheSize and SetCacheSize, which pass the dialog's FilterIndex straight through. That property is a position counted from 1, not a format. A caller that thinks in formats has to translate, and nothing in the helper assists with the translation.

The translation is awkward because Import decides the positions. With addCombined set, the text from ExportOption.JoinNames goes into the filter first and every option moves along behind it. Import knows this while it builds the string, but it keeps only the options and the finished filter. The link between a position and an extension is lost as soon as it returns, so a caller has to repeat Import's layout rule in its own arithmetic.

Take two options, stl and obj, and assume each contributes one label and pattern pair. With a combined entry, the positions are 1 for the combined entry, 2 for stl and 3 for obj. Without it, stl is 1 and obj is 2. Today SetCacheSize(2) therefore means stl in the first setup and obj in the second. A caller that flips the addCombined argument and forgets the number opens the dialog on the wrong format, and nothing complains.

The cure is to have Import record what each entry stands for while it still knows. I keep a list, filterExtensions, with one item per filter entry in filter order: the option's normalized name, or an empty string for the combined entry. Selecting by extension is then a lookup in that list plus one, and reading back is the same step in reverse. For the example with a combined entry the list holds an empty string, stl and obj.

Under the new lines SelectExtension(".OBJ") normalizes its argument to obj, finds it at index 2 and sets FilterIndex to 3. In the setup without a combined entry the same call finds index 1 and sets 2. GetSelectedExtension then returns obj in both cases. The caller's line is identical either way, which is the whole point.

A smaller alternative is to store only a flag saying that a combined entry exists and to work out positions from the stored options. I prefer the list for two reasons. The options are held as the very list the caller passed in, so a caller that changes it after Import would shift the computed positions while the filter text stays put. A flag also assumes that JoinNames always yields exactly one entry, even for an empty list, and that still has to be checked. A record taken at build time needs neither assumption.

For the same reason RecordFilterEntries counts entries in the dialog's filter instead of counting calls. An entry is a label and a pattern separated by a bar, and the WinForms filter setter refuses a string that does not split into pairs, so half the number of pieces is the number of entries. If the joined text is empty, nothing is recorded for it. If an option ever yields two pairs, both are recorded under its extension, and the later positions still line up.

The incoming extension needs a forgiving form, since callers probably hold it sometimes with a dot and sometimes in capitals. GetStatus already has the rule for file names: drop every dot and lowercase. I move that expression into NormalizeExtension and use it in both places, so a format chosen by extension and the extension of a chosen file follow one rule. GetStatus still yields stl for Out.STL. The option side is stored exactly as GetNormalizedName returns it.

The empty string deserves a defined meaning, because GetSelectedExtension returns it for the combined entry. If SelectExtension accepts it as a request for that entry, a caller can read the selection, call Import again and put the selection back without a special case. When there is no combined entry the lookup normally finds nothing and the call returns false. A null argument also returns false, since it names no entry at all.

A miss must not disturb anything. When no entry matches, SelectExtension returns false and leaves FilterIndex as it is, so the caller decides whether to fall back. When two options share an extension, the first one wins. That is predictable, and a caller that needs the second one still has SetCacheSize for it.

Reading back has its own trap. Import rewrites the filter but does not touch FilterIndex, so a position of 3 can outlive the three-entry filter it belonged to. Suppose a new Import supplies just one option and no combined entry: the record holds one item while the position is still 3. GetSelectedExtension checks the range and returns an empty string. I leave the stale position itself alone, because resetting it would change what GetCacheSize reports to callers today.

SetFilter is the other way the filter changes. It takes arbitrary text, so after it the recorded extensions would describe entries that are no longer there, and SelectExtension would confidently pick something unrelated. Clearing the record makes both new members answer that they know nothing. I clear it after the assignment, so that a filter the dialog rejects leaves the old filter and its record in step.

Existing callers should notice nothing. The program's factory builds the helper with its parameterless constructor and hands it out as an IDataSource, and neither the constructor nor any existing signature changes. Code that holds only that interface does not get the new members, though; it needs a cast or a later addition to the interface. Import builds the same text in the same order, with one further call to GetNormalizedName per option, which is probably a plain accessor.

Tests can run without showing the dialog. They should pin that selecting obj gives position 3 with a combined entry and 2 without, that .OBJ behaves like obj, and that an unknown extension returns false and keeps the position. They should also cover the empty string going to the combined entry, a stale position after a shorter Import reading as empty, and SetFilter making every selection by extension fail. One check that GetStatus still gives stl for Out.STL guards the shared normalizing step.

@@ -3,6 +3,8 @@
  * filter, and ShowDialog shows the dialog and then checks the chosen extension through IsReady.
  * Until Import or SetCredentials stores options, IsReady returns false and GetStatus returns an
  * empty string. The helper owns the dialog and disposes it in Dispose.
+ * SelectExtension and GetSelectedExtension address the filter entries built by Import through their
+ * extension, so a caller need not know whether a combined entry stands in front of the options.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     private IEnumerable<ExportOption> options;
 
+    // One item per entry of the filter built by Import, in filter order: the extension the entry
+    // stands for, or an empty string for the combined entry. Holds nothing when the filter came from
+    // SetFilter, because its entries are not tied to any option.
+    private readonly List<string> filterExtensions = new List<string>();
+
     public SaveFileDialogHelper()
     {
         SetDialog(new SaveFileDialog());
@@ -42,7 +49,9 @@
     }
 
     /// <summary>
-    /// Reads and writes the dialog's FilterIndex, the position of the selected filter entry.
+    /// Reads and writes the dialog's FilterIndex, the position of the selected filter entry. The
+    /// first entry is position 1, and a combined entry added by Import comes before all options.
+    /// SelectExtension and GetSelectedExtension do the same by extension.
     /// </summary>
     public int GetCacheSize()
     {
@@ -54,6 +63,43 @@
         GetDialog().FilterIndex = value;
     }
 
+    /// <summary>
+    /// Selects the filter entry of the given extension, which may carry a dot and any casing; an
+    /// empty string stands for the combined entry. Returns false and leaves the selection alone when
+    /// the filter built by Import has no such entry. The first entry wins when several match.
+    /// </summary>
+    public bool SelectExtension(string extension)
+    {
+        if (extension == null)
+        {
+            return false;
+        }
+        int index = this.filterExtensions.IndexOf(NormalizeExtension(extension));
+        if (index < 0)
+        {
+            return false;
+        }
+        // FilterIndex counts from 1.
+        this.SetCacheSize(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the extension of the selected filter entry. The result is an empty string for the
+    /// combined entry, and also when the position matches no entry built by Import. The name typed
+    /// by the user may carry another extension, which GetStatus reports.
+    /// </summary>
+    public string GetSelectedExtension()
+    {
+        int index = this.GetCacheSize() - 1;
+        // FilterIndex survives a change of filter, so it can point past the present entries.
+        if (index < 0 || index >= this.filterExtensions.Count)
+        {
+            return string.Empty;
+        }
+        return this.filterExtensions[index];
+    }
+
     public string GetSourceName()
     {
         return GetDialog().FileName;
@@ -75,6 +121,8 @@
     public void SetFilter(string value)
     {
         GetDialog().Filter = value;
+        // These entries are the caller's own, so no position can be tied to an extension any more.
+        this.filterExtensions.Clear();
     }
 
     public bool ShowDialog()
@@ -103,16 +151,19 @@
     /// <summary>
     /// Rebuilds the filter from scratch: an optional combined entry from JoinNames first, then each
     /// option's BuildQualifiedName, joined with '|'. Two options named A and B with no combined
-    /// entry give the filter A|B.
+    /// entry give the filter A|B. The extension behind each entry is recorded on the way, while the
+    /// selected position stays as it was.
     /// </summary>
     public void Import(List<ExportOption> exportOptions, bool addCombined)
     {
         GetDialog().Filter = string.Empty;
+        this.filterExtensions.Clear();
         SetOptions(exportOptions);
         if (addCombined)
         {
             SaveFileDialog combinedDialog = GetDialog();
             combinedDialog.Filter += ExportOption.JoinNames(exportOptions);
+            this.RecordFilterEntries(string.Empty);
         }
         for (int i = 0; i < exportOptions.Count; i++)
         {
@@ -125,6 +176,7 @@
             }
             SaveFileDialog filterDialog = GetDialog();
             filterDialog.Filter += text;
+            this.RecordFilterEntries(exportOptions[i].GetNormalizedName());
         }
     }
 
@@ -156,7 +208,30 @@
         {
             return string.Empty;
         }
-        // Strips every dot and lowercases, so a file named Out.STL yields stl.
-        return Path.GetExtension(this.GetSourceName()).Replace(".", string.Empty).ToLower();
+        // A file named Out.STL yields stl.
+        return NormalizeExtension(Path.GetExtension(this.GetSourceName()));
+    }
+
+    /// <summary>
+    /// Strips every dot and lowercases, so .STL and stl are the same extension.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        return extension.Replace(".", string.Empty).ToLower();
+    }
+
+    /// <summary>
+    /// Records the extension for every filter entry that Import has just appended. Counts the entries
+    /// in the filter itself, so appended text that holds no entry records nothing.
+    /// </summary>
+    private void RecordFilterEntries(string extension)
+    {
+        string filter = GetDialog().Filter;
+        // An entry is a label and a pattern; the dialog refuses a filter that does not pair up.
+        int entryCount = filter.Length > 0 ? filter.Split('|').Length / 2 : 0;
+        while (this.filterExtensions.Count < entryCount)
+        {
+            this.filterExtensions.Add(extension);
+        }
     }
 }
